On Android, a category marker style handler that calls GetItems for a range reaching one position past the data gets null, even when most of the range exists. Comparing a marker with its neighbour, for example to colour rises and falls, therefore fails at the first and last items, and the handler has no item count to correct the range with. Let a handler opt in, per event args object, to receiving whatever part of the requested range exists. Ranges with nothing in them should still give null, and behaviour must stay exactly as it is for handlers that do not opt in.

The delegate behind GetItems takes an inclusive start and end and accepts the pair only if both positions lie between zero and the item count. The check is all or nothing: one bad end makes the whole request null. That is a sound default for a strict lookup, but it fits badly with what a marker style handler tends to do, which is to look at the item before or after the one being styled and pick a fill from the difference.

Take a series of 5 items and a handler that asks for the previous item along with the current one. For the first marker it calls with (-1, 0). Today s is below zero, so the answer is null, although item 0 exists. For the last marker, a handler that looks ahead calls with (4, 5); 5 is not below 5, so that is null as well, although item 4 exists. The lower end can be corrected by the caller, since zero is a known bound. The upper end is harder, because the count is worked out inside the delegate from the renderer and the mediator's element, and the handler never sees it.

I considered trimming every request, which would need no setting. That changes results for existing handlers: code that treats null as a sign that it has run off the end would suddenly receive a shorter array. So trimming has to be chosen, and the flag starts as false. I also considered exposing only the item count, but then every handler would repeat the same arithmetic around a value the delegate already has in hand.

The setting becomes a public bool, TrimItemRange, on this class. CategorySeriesMediator builds this object directly from the native event, passing itself and its renderer, so the constructor should keep its three parameters and the option belongs on the object as a property. A handler typed against the shared args class will probably need a cast to reach it, which is acceptable for an Android-only option. Because the flag lives here and not on P1, the header comment, which says that every flag goes through P1, needs a sentence naming the exception.

The trimming itself is two statements placed before the existing check: raise s to at least zero and lower e to at most count - 1. The check then runs unchanged on the adjusted pair. With 5 items and the option on, (-1, 0) becomes (0, 0) and (4, 5) becomes (4, 4), and both pass. Reassigning s and e is safe, since they are the lambda's own parameters and affect only that call.

The cases with nothing to return need no branches of their own. Raising s and lowering e can only narrow the range, so a reversed pair such as (3, 1) stays reversed. A range wholly past the end, (5, 7), becomes (5, 4), and one wholly before the start, (-3, -1), becomes (0, -1); both then fail on e < s. An empty series, or a missing renderer, leaves count at zero, so e drops to -1 or lower and the request is still refused. Null therefore keeps one meaning under the option: no item in the range exists.

A shorter array raises the question of which item sits in the first slot. For index ranges it is item zero when the requested start was negative and the requested start otherwise, so the caller can work it out from its own argument, and the property's documentation should say so. Date ranges are different, because the native args choose the items and their number need not match the width of the range, so I make no slot promise there. The flag is read when the delegate runs, so a delegate fetched before the option is set honours it too; the GetItems summary should mention that along with the null rule.

A test should pin both modes over 5 items. With the option off, (-1, 0), (2, 5) and (3, 1) give null and (1, 3) passes. With it on, (-1, 0) yields item 0, (2, 5) yields items 2 to 4, (1, 3) is unaffected, and (5, 7), (-3, -1) and (3, 1) remain null. An empty series with the option on is worth one more case, as is setting the option after fetching the delegate.

@@ -2,7 +2,8 @@
  * Adapts native marker-style event data to the shared AssigningCategoryMarkerStyleEventArgs API.
  * Every range, flag and style member reads or writes the wrapped object's P1, converting dates and
  * brushes, so a handler's style changes land on the native args. GetItems maps item positions back
- * to shared chart items through the owning renderer and the mediator's element.
+ * to shared chart items through the owning renderer and the mediator's element. TrimItemRange is the
+ * one flag kept in this object; it only affects GetItems and never reaches P1.
  */
 using System;
 using Xamarin.Forms;
@@ -27,6 +28,10 @@
         /// </summary>
         private XFDataChartViewRenderer _owningRenderer;
         private SeriesMediator _mediator;
+        /// <summary>
+        /// Backs TrimItemRange; false keeps GetItems strict about both ends of a range.
+        /// </summary>
+        private bool _trimItemRange = false;
 
         #endregion
         
@@ -41,6 +46,25 @@
 
         #endregion
 
+        #region GetItems options
+
+        /// <summary>
+        /// Gets or sets whether GetItems cuts a range that runs past either end of the series' items
+        /// down to the part that exists, instead of returning null for it. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// For index ranges the first returned item is item 0 when the requested start is negative,
+        /// and the item at the requested start otherwise. For date ranges the native args still
+        /// choose the items.
+        /// </remarks>
+        public bool TrimItemRange
+        {
+            get { return _trimItemRange; }
+            set { _trimItemRange = value; }
+        }
+
+        #endregion
+
         #region AssigningCategoryMarkerStyleEventArgs overrides
         
         public override int StartIndex
@@ -62,7 +86,9 @@
 
         /// <summary>
         /// Each read returns a new delegate taking an inclusive start and end index; the renderer,
-        /// element and HasDateRange are read only when it runs.
+        /// element, HasDateRange and TrimItemRange are read only when it runs. A range that is not
+        /// wholly inside the series' items gives null, unless TrimItemRange is set and at least one
+        /// item of the range exists.
         /// </summary>
         public override GetCategoryItemsHandler GetItems
         {
@@ -77,9 +103,18 @@
                         count = _owningRenderer.GetItemsCount(_mediator.Element);
                     }
 
+                    // Trimming only narrows the range, so one that is reversed or wholly outside
+                    // the items ends up with e < s and fails below. With 5 items, (-1, 0) becomes
+                    // (0, 0), (2, 5) becomes (2, 4) and (5, 7) becomes (5, 4).
+                    if (_trimItemRange)
+                    {
+                        s = Math.Max(s, 0);
+                        e = Math.Min(e, count - 1);
+                    }
+
                     // Count stays zero without a renderer, so every range fails then. With 5
-                    // items, (1, 3) passes, (2, 5) returns null because 5 is not below 5, and (3,
-                    // 1) fails on order.
+                    // items and no trimming, (1, 3) passes, (2, 5) returns null because 5 is not
+                    // below 5, and (3, 1) fails on order.
                     if (e < s ||
                         s < 0 || s >= count ||
                         e < 0 || e >= count ||
